Sending a report from the exception dialog freezes it until the server answers or the request times out. During that wait the dialog cannot be repainted, scrolled or closed. If the send does not succeed, the Send button keeps its in-progress label even though the user may try again, and a connection that drops with anything but a web error escapes without a warning.

The dialog should stay live during a send, with its text locked and a second send impossible. Closing it should silently abandon the send. Every transfer failure should give the existing warning, remember the name and leave Send ready for a retry.

The click handler for Send does everything on the thread that owns the dialog. It changes the button label, forces a repaint with Refresh, then opens the request stream, writes the bytes, waits for the response and reads it to the end. The existing comment admits the reason for the Refresh: the request blocks the UI thread. That one repaint is all the user gets until the exchange is over.

The wait can be long. request.Timeout is 18000 ms, and the platform applies it to obtaining the request stream and the response together, so a slow server can hold the window for the whole of that period. Reading the body is governed by a different, longer platform limit. An error dialog that itself appears to hang is a poor way to ask somebody for help.

There is a second fault in the same lines. The label is set to the in-progress text at the top, and nothing in the handler puts it back. The comment beside the reply check says that the form stays open and the user can retry when the reply lacks the expected prefix, and the same is true after the warning. In both cases the user faces a button that still claims to be sending.

The third fault is the catch clause. It names WebException only, and its comment says that other exceptions leave the method before the name is saved. A connection that breaks while ReadToEnd is running can surface as an IOException, so an ordinary network failure can escape from the very dialog that reports failures.

I want the network part on another thread and everything that touches controls on the dialog's own thread. BackgroundWorker fits: System.ComponentModel is already imported, it carries an exception from the work method to the completion handler, and it raises completion through the synchronization context captured when the work starts. Since the start happens in a click handler, that context is the Windows Forms one. A bare thread would need its own marshalling and its own way of carrying errors. Calling DoEvents around the blocking calls would not help, because the block is inside them.

Preparation stays in the click handler. The text boxes must be read on the UI thread, and building the request object does not wait for the network. Having the request before the worker starts also gives closing something definite to abort, with no gap in which the worker runs but no request is known. If preparation throws, the dialog returns to its idle state and the exception goes on to the caller, as it does now.

While a send runs, the Send button is disabled, so a second click cannot start another. The three text boxes become read-only, not disabled, so the details can still be scrolled and selected. Locking them also means that the name saved afterwards is the one that was sent. I leave the disable check box alone, because the send reads its state only once the reply has arrived, and changing your mind during the wait is reasonable.

The idle label is taken from the button itself just before the in-progress text replaces it. That avoids a second copy of the literal. One helper switches all of this both ways, so the failure paths cannot restore half of it.

Closing is new territory, because today the window cannot process a close during the exchange. I handle it in an override of OnFormClosing, which covers the title bar as well as any button that calls Close. It lets the base class run first and acts only if the close has not been cancelled and the worker is busy. It then marks the send as abandoned and calls Abort on the request, which makes the worker's pending network call fail. The completion handler sees the mark and returns without showing anything. It also checks IsDisposed, in case the form goes away without the closing event.

An abandoned send does not save the name. Today the name is stored only after a send with an outcome, and a user who walks away has not reached one. The successful path calls Close from the completion handler, and by then the worker no longer counts as busy, so that close does not look like an abandonment.

Take a server that accepts the connection and never replies. Under the present lines the click blocks in GetResponse until the 18000 ms expire, the warning appears, and the button keeps its in-progress label. Under the new lines the click returns at once and the window goes on painting. When the timeout fires, the completion handler receives the WebException as ev.Error, restores the label and the boxes, shows the same warning and saves the name.

Now take an IOException thrown by ReadToEnd halfway through the body. At present it passes the WebException clause, no warning is shown, the name is not saved, and the response and reader are not closed by this code. With the change both are in using statements and are released, and the exception arrives as ev.Error and takes the same route as the timeout. A reply that lacks the prefix is still shown in full and still leaves the form open, only now with a usable button.

Both message boxes get the form as their owner. That matters more than before: the outcome can arrive while the user is working in another window, and an ownerless box could end up separated from the dialog it belongs to. The texts, captions and icons are untouched, and so are the posted fields, the encoding and the timeout. The string editor passes its caught exceptions to zz69z and zz6az, and neither signature is affected.

A test should run the dialog against a local listener and pin four outcomes: a reply with the prefix closes the form, a reply without it leaves the form open with the original label and editable boxes, a connection cut during the body gives the warning and saves the name, and closing during the wait shows no message at all. It should also check that the window handles messages while the listener holds back its reply. How the dialog is displayed by zz178z is probably modal, and that deserves a manual check with the add-in loaded.

@@ -6,7 +6,8 @@
  * form. DisableAddin sets the flag and starts a short timer whose tick asks the SearchForm to
  * close whatever is open. From the dialog the user can POST the details, name and comments over
  * HTTP, copy them to the clipboard, or close it, and zz67z checks the flag and may offer to
- * re-enable.
+ * re-enable. The POST runs on a background worker, so the dialog stays live while it is under way;
+ * closing the dialog during that time aborts the request and drops its outcome.
  */
 using System;
 using System.Web;
@@ -74,6 +75,24 @@
 		private Label commentsLabel;
 
 		#endregion
+
+		/// <summary>
+		/// Carries out the POST, so that the thread owning the dialog never waits for the network.
+		/// </summary>
+		private BackgroundWorker sendWorker;
+		/// <summary>
+		/// The request being sent, kept so that closing the dialog can abort it. Null when no send
+		/// is under way.
+		/// </summary>
+		private HttpWebRequest sendRequest;
+		/// <summary>
+		/// Set when the dialog is closed during a send. The outcome is then ignored.
+		/// </summary>
+		private bool sendAbandoned = false;
+		/// <summary>
+		/// The label of the send button before the send started, put back afterwards.
+		/// </summary>
+		private string idleSendText;
 
 		private delegate bool ExceptionHandlerDelegate(Exception e, StackTrace parentStack,
 				string crashingThreadName, bool isFatal);
@@ -254,9 +273,9 @@
 
 		private void OnSendClick(object sender, EventArgs ev)
 		{
-			// Refresh repaints the button now, because the request below blocks the UI thread.
+			// SetSending remembers the idle label, so it has to run before the label changes.
+			SetSending(true);
 			sendButton.Text = zz553z.zz1af4zz("TF 5nXWJnYCc nJw..");
-			sendButton.Refresh();
 
 			try
 			{
@@ -277,21 +296,73 @@
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(
 					zz553z.zz1af4zz("YW1t aTMoK F5 nb WtiWm cnX GhmKFx gYi ZbYmcoXGtabGEnaXI."));
 				request.Method = zz553z.zz1af4zz("S UhMTQ..");
-				// The timeout is 18000 ms (18 s); expiry raises the WebException caught below.
+				// The timeout is 18000 ms (18 s); expiry raises a WebException on the worker thread,
+				// which OnSendWorkerCompleted receives as its error.
 				request.Timeout = 18000;
 				request.ContentType = zz553z.zz1af4zz("WmlpZWJcWm1iaGco cSZwcHAmX2hrZiZua2Ve Z1xoXV5d");
 				request.ContentLength = postdataBytes.Length;
-				Stream os = request.GetRequestStream();
-				os.Write(postdataBytes, 0, postdataBytes.Length);
-				os.Close();
-
-				HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
-				Encoding encoding = Encoding.GetEncoding(1252);
-				StreamReader reader = new StreamReader(resp.GetResponseStream(), encoding);
-				string text = reader.ReadToEnd();
-				resp.Close();
-				reader.Close();
-				MessageBox.Show(text, zz3dcz.zz3ddz, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				// The request is stored before the worker starts, so that closing the dialog always
+				// finds something to abort.
+				sendRequest = request;
+				sendWorker.RunWorkerAsync(postdataBytes);
+			}
+			catch (Exception)
+			{
+				// The request could not be prepared and nothing is under way.
+				SetSending(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Locks the dialog's text and the send button while a send is under way, and releases
+		/// them and restores the button's label afterwards.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			if (sending) idleSendText = sendButton.Text;
+			else sendButton.Text = idleSendText;
+
+			sendButton.Enabled = !sending;
+			// Read-only boxes can still be scrolled and selected, unlike disabled ones.
+			zz62z.ReadOnly = sending;
+			nameTextBox.ReadOnly = sending;
+			commentsTextBox.ReadOnly = sending;
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and must not touch any control. Whatever it throws reaches
+		/// OnSendWorkerCompleted as the error.
+		/// </summary>
+		private void OnSendWorkerDoWork(object sender, DoWorkEventArgs ev)
+		{
+			HttpWebRequest request = sendRequest;
+			byte[] postdataBytes = (byte[])ev.Argument;
+
+			Stream os = request.GetRequestStream();
+			os.Write(postdataBytes, 0, postdataBytes.Length);
+			os.Close();
+
+			using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
+			using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.GetEncoding(1252)))
+				ev.Result = reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Runs on the dialog's thread once the send has succeeded, failed or been aborted.
+		/// </summary>
+		private void OnSendWorkerCompleted(object sender, RunWorkerCompletedEventArgs ev)
+		{
+			sendRequest = null;
+			// The user closed the dialog during the send, so there is nobody to tell.
+			if (sendAbandoned || IsDisposed) return;
+
+			SetSending(false);
+			if (ev.Error == null)
+			{
+				string text = (string)ev.Result;
+				MessageBox.Show(this, text, zz3dcz.zz3ddz, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The reply is always shown, but the form closes only when it starts with this
                 // prefix. Otherwise the form stays open and the user can retry.
                 if (text.StartsWith(zz553z.zz1af4zz("PGtabGEZa15pa GttGWteXF5ib15d")))
@@ -301,16 +372,16 @@
 					Close();
 				}
 			}
-			catch (WebException)
-			{
-				// Only WebException is caught here; other exceptions from the request leave this
-				// method before the name is saved.
-				MessageBox.Show(
+			else
+			{
+				// Every failure of the transfer gets the same warning, whatever its type: a dropped
+				// connection can also surface as an IOException.
+				MessageBox.Show(this,
 					zz553z.zz1af4zz("TWFe a 14Zc FpsGVoZaW toW2 VeZhlsX mddYmdgGW1hXhlc a1 ps YR l rXmloa20ZJhl c aG5lXRly aG4 ZaWVeWmxeG V 5mWmJlGW 1 hXhlca1psYRl rXmloa2 0ZYmdsbV5a XSUZW mddGW1 hXmc ZXGV iXGQZGz1oZyBtGWxeZ10bOBkZTWFaZ2RsGg.."),
 					zz3dcz.zz3ddz, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
-			// The name is saved after any send that completes or fails with WebException, and a
-			// failure to save it is ignored.
+			// The name is saved after any send that completes or fails, but not after an abandoned
+			// one, and a failure to save it is ignored.
 			try
 			{
 				// Save name
@@ -355,6 +426,20 @@
 		private void OnFormPaint(object sender, PaintEventArgs e)
 		{
 			zz178z.zz185z(sender, e);
+		}
+
+		/// <summary>
+		/// Closing the dialog during a send abandons it: the request is aborted, which makes the
+		/// worker's network call fail, and the outcome is not shown.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && sendWorker.IsBusy)
+			{
+				sendAbandoned = true;
+				sendRequest.Abort();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -389,6 +474,9 @@
 			this.logoPictureBox = new PictureBox();
 			this.commentsTextBox = new TextBox();
 			this.commentsLabel = new Label();
+			this.sendWorker = new BackgroundWorker();
+			this.sendWorker.DoWork += new DoWorkEventHandler(this.OnSendWorkerDoWork);
+			this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnSendWorkerCompleted);
 			((ISupportInitialize)(this.logoPictureBox)).BeginInit();
 			this.SuspendLayout();
 			//
